The intro pages in the tutorial can only be moved through forwards. A player who clicks next too quickly loses a page for good.

Each click starts a new text fade while the previous one is still running. The overlapping fades fight over the text alpha and flicker, and a page can be replaced before it was ever fully visible.

What is wanted:
- An optional back button that returns to the previous page and is hidden on the first page.
- A click on next while a page is still fading in should finish showing that page instead of jumping past it.
- Starting the mission must happen only once, with no fade left running behind it.

Today `OnNext` increments `_currentPage` and calls `UpdatePage`, which fires `StartCoroutine(FadeText(...))` without keeping the returned handle. `FadeText` always fades out from alpha 1 at four units per second, swaps the text, then fades in at three per second. So a page change is a transition of roughly 0.25 s plus 0.33 s. Nothing stops a second transition from starting while the first is in progress, because nothing remembers that a transition is running.

Here is what that means for a quick double click. The player is on the first page, index 0. The first click moves the index to 1 and starts fade A towards the second page. A tenth of a second later the second click moves the index to 2 and starts fade B towards the third page.

Both coroutines now write `storyText.color` every frame, A from its own `t` and B from its own. The alpha jumps between the two values. At about 0.25 s A swaps in the second page's text. About a tenth of a second later B swaps in the third page's text. The second page therefore appears only for a moment at low alpha, and the player never gets to read it. There is also no way back to it, because the only navigation is next and skip.

I want to fix both problems in one reworked navigation flow rather than patching them separately. Going back makes the overlap worse if fades are still fire-and-forget, so the fade handling has to change anyway. I keep the coroutine handle in a new `_fadeRoutine` field, plus the text that transition is heading for in `_fadeTarget`. `FadeText` clears `_fadeRoutine` when it reaches its end. The field is therefore non-null exactly while a transition is in flight. `StartCoroutine` runs the body up to its first `yield return null` before returning, so the assignment after it is never overwritten by the coroutine's own clearing.

For next during a fade, I considered two options. One is to simply stop the old coroutine and start the new one, which fixes the flicker but still lets a page be skipped unseen. The other is to treat the click as "show me this page now". I choose the second, which is what the task asks for.

`OnNext` now checks `_fadeRoutine`. If it is set, it calls a new `FinishFade`, which stops the coroutine, writes `_fadeTarget` into the text, pins alpha to 1 and returns without touching `_currentPage`. With the double click from above, the second click now leaves the index at 1 and shows the second page fully. A third click then moves on to the third page. A player who really wants to rush still has the skip button, which is unchanged and still goes straight to `BeginMission`.

Back is handled differently on purpose. `OnBack` returns early when `_currentPage` is 0. Otherwise it decrements the index and calls `UpdatePage`. If a transition is still running at that moment, `UpdatePage` now stops it before starting the new one.

So that this replacement does not make the text snap back to full visibility, `FadeText` starts its fade-out from the current alpha (`c.a`) instead of from 1. When the text is fully shown, which is the normal case, `c.a` is 1 and the timing is exactly as before: roughly 0.25 s out and 0.33 s in. When it is interrupted at, say, alpha 0.5, the fade-out continues from 0.5 down to 0 in about an eighth of a second. The RGB values are still taken from the colour read at the start, as the comment says. I am updating that doc comment to mention the current alpha, and the note about 0.25 s now applies only to a fade from full alpha.

The back button is a new serialized field, `backButton`, and it is optional. Existing scenes without it assigned must keep working, so every use is null-checked. That includes the listener registration in `Start`, which I place next to the existing next and skip listeners.

The natural place to refresh the button's visibility is `UpdatePage`, which already recomputes the page indicator and the label of the next button for the current index. `backButton.gameObject.SetActive(_currentPage > 0)` hides it on the first page and shows it everywhere else. `Start` sets `_currentPage` to 0 and calls `UpdatePage`, so the button starts hidden without any extra code in `Start`.

Going back from the last page also flips the next label from "Los geht's ›" to "Weiter ›". This already follows from the existing ternary in `UpdatePage`, because it is evaluated on every call.

`BeginMission` needs two things. Second, it stops a running transition. Otherwise a skip pressed mid-fade leaves the coroutine writing into the hidden story text; it is harmless but pointless, and it would leave `_fadeRoutine` pointing at a dead transition. First, it returns early if the mission was already started, tracked with a new `_missionStarted` flag.

The flag matters because `OnFactionSelectRequested` reactivates the tutorial canvas later. If the skip button lives on that canvas rather than inside `introPanel`, which depends on how the scene is built and is probably worth checking, it becomes clickable again. A click would then call `StartMission` on an already running mission and flip the canvases back. The guard makes the method idempotent without changing its first run.

The public methods that the mission calls, `OnFactionSelectRequested` and `HideFactionSelect`, are untouched. The tests construct the controller by adding the component, and the new serialized field simply stays null there. No names that other code relies on change.

A few edge cases. If `storyText` is missing, `FadeText` would already fail today as it did before, but `FinishFade` checks for it so a next click does not add a second failure. If `_fadeTarget` is still null, `FinishFade` only stops the coroutine. In practice that cannot happen, because `UpdatePage` sets it before the first coroutine starts. Pressing back on the first page is a no-op even if the button were somehow visible.

Pressing next on the last page while it is still fading in now first finishes that page. Only the following click starts the mission. That is a deliberate consequence of the "no page unseen" rule, and skip still bypasses it.

A test should pin down several things:
- Calling next twice within one transition leaves `_currentPage` at 1, shows the second page's text at full alpha, and the indicator reads "2 / 4".
- Back on page 0 changes nothing.
- Back from index 2 goes to index 1 and shows the back button.
- The back button is inactive right after `Start`.
- `BeginMission` reached twice, once via skip and once via the final next, calls `StartMission` only once.

@@ -39,6 +39,8 @@
         [SerializeField] private TMP_Text   pageIndicator;
         [SerializeField] private Button     nextButton;
         [SerializeField] private Button     skipButton;
+        [Tooltip("Optional: Zurück-Button – auf der ersten Seite ausgeblendet")]
+        [SerializeField] private Button     backButton;
         [SerializeField] private CanvasGroup canvasGroup;
 
         [Header("Faction Select")]
@@ -62,9 +64,26 @@
 
         /// <summary>
         /// Index into _pages. OnNext increments it and hands over to BeginMission once it would
-        /// move past the last page.
+        /// move past the last page; OnBack decrements it, but never below 0.
         /// </summary>
         private int _currentPage = 0;
+
+        /// <summary>
+        /// The page transition currently running, or null when the text is fully shown.
+        /// FadeText clears it when it reaches its end.
+        /// </summary>
+        private Coroutine _fadeRoutine;
+
+        /// <summary>
+        /// Text the running transition ends on, used by FinishFade to complete it immediately.
+        /// </summary>
+        private string _fadeTarget;
+
+        /// <summary>
+        /// Set by BeginMission so the mission is only started once, however often skip or the
+        /// last next click reach it.
+        /// </summary>
+        private bool _missionStarted;
 
         private void Awake()
         {
@@ -104,6 +123,8 @@
             // Skip jumps straight to BeginMission without showing the remaining pages.
             nextButton.onClick.AddListener(OnNext);
             skipButton.onClick.AddListener(BeginMission);
+            // The back button is optional; UpdatePage hides it on the first page.
+            if (backButton != null) backButton.onClick.AddListener(OnBack);
 
             if (canvasGroup != null) canvasGroup.blocksRaycasts = true;
 
@@ -131,6 +152,14 @@
 
         private void OnNext()
         {
+            // A click during a running transition first finishes it, so the page it leads to is
+            // shown fully instead of being skipped unseen. _currentPage stays where it is.
+            if (_fadeRoutine != null)
+            {
+                FinishFade();
+                return;
+            }
+
             // With 4 pages, the fourth press of next moves _currentPage to 4 and starts the
             // mission instead of showing a page.
             _currentPage++;
@@ -142,9 +171,22 @@
             UpdatePage();
         }
 
+        private void OnBack()
+        {
+            // Auf der ersten Seite gibt es nichts zurückzublättern.
+            if (_currentPage <= 0) return;
+
+            _currentPage--;
+            UpdatePage();
+        }
+
         private void UpdatePage()
         {
-            StartCoroutine(FadeText(_pages[_currentPage]));
+            // A transition still running is replaced; FadeText continues from the current alpha,
+            // so the text does not jump back to full visibility.
+            if (_fadeRoutine != null) StopCoroutine(_fadeRoutine);
+            _fadeTarget = _pages[_currentPage];
+            _fadeRoutine = StartCoroutine(FadeText(_fadeTarget));
 
             if (pageIndicator != null)
                 pageIndicator.text = $"{_currentPage + 1} / {_pages.Length}";
@@ -152,19 +194,22 @@
             var btnText = nextButton?.GetComponentInChildren<TMP_Text>();
             if (btnText != null)
                 btnText.text = (_currentPage == _pages.Length - 1) ? "Los geht's ›" : "Weiter ›";
-        }
-
-        /// <summary>
-        /// Fades the text out at 4 units per second (about 0.25 s), swaps in the new text, then
-        /// fades in at 3 per second (about 0.33 s). The fade keeps the RGB values read at the start
-        /// and changes only alpha.
+
+            if (backButton != null)
+                backButton.gameObject.SetActive(_currentPage > 0);
+        }
+
+        /// <summary>
+        /// Fades the text out from its current alpha at 4 units per second (about 0.25 s from full
+        /// alpha), swaps in the new text, then fades in at 3 per second (about 0.33 s). The fade
+        /// keeps the RGB values read at the start and changes only alpha.
         /// </summary>
         private IEnumerator FadeText(string text)
         {
             Color c = storyText.color;
 
-            // Ausblenden
-            float t = 1f;
+            // Ausblenden – vom aktuellen Alpha aus, damit ein unterbrochener Übergang nicht springt
+            float t = c.a;
             while (t >= 0f) { storyText.color = new Color(c.r, c.g, c.b, t); yield return null; t -= Time.deltaTime * 4f; }
 
             storyText.text = text;
@@ -174,12 +219,42 @@
             while (t <= 1f) { storyText.color = new Color(c.r, c.g, c.b, t); yield return null; t += Time.deltaTime * 3f; }
             // The loop's last write can be slightly below 1, so alpha is pinned to exactly 1 here.
             storyText.color = new Color(c.r, c.g, c.b, 1f);
+            _fadeRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops the running transition and shows its target text at full alpha right away.
+        /// </summary>
+        private void FinishFade()
+        {
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+
+            if (storyText == null || _fadeTarget == null) return;
+
+            Color c = storyText.color;
+            storyText.text = _fadeTarget;
+            storyText.color = new Color(c.r, c.g, c.b, 1f);
         }
 
         // ────────────── Mission starten ──────────────
 
         private void BeginMission()
         {
+            // Skip and the last next click both land here; the mission is started only once.
+            if (_missionStarted) return;
+            _missionStarted = true;
+
+            // A transition still running would keep writing into the hidden story text.
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+
             Debug.Log("[TutorialController] Intro abgeschlossen → Mission startet.");
 
             // Tutorial-Canvas ausblenden, Haupt-HUD aktivieren
